The in-game action panel spells out its seated and unseated button states separately for sitting, standing and startup. Nothing ties these copies together, so an adjustment to one can leave the panel inconsistent after the player stands up. Define what the panel shows for each state in one place, with the lobby button, stand button and quit check mark behaving exactly as they do now.

The panel has two looks, and the present code writes them out three times. In the OnPlayerSit handler, LobbyButton goes inactive and StandButton active. In the OnPlayerStand handler the pair is reversed and QuitCheckMark is disabled. Initialize then sets the same three values again as the starting state, with the settings and blocker lines sitting between the buttons and the check mark. The unseated look therefore exists twice, and the seated look is its mirror image written by hand. Anyone who adds a control that depends on sitting has to find all three spots, and missing the startup one gives a panel that is only wrong until the first sit.

I want one private method that takes whether the player is seated and applies the matching look. The two buttons are exact opposites, so they follow directly from the flag: seated true gives lobby inactive and stand active, seated false gives lobby active and stand inactive. Those are the values the present lines set in each case.

The check mark is the part that is not symmetrical. Standing and startup clear it, but sitting leaves it alone. It would be shorter to disable it on every call, but that is a change in behaviour: the sit handler calls player.AddListener(this) before it touches the buttons, and if registering a listener reports the current quit flag straight away, an unconditional clear would wipe that value. So the method clears the mark only when seated is false, and a short comment says why. For example, if the mark is enabled when the local player sits, it stays enabled both today and afterwards; if it is enabled when the player stands, it ends up disabled both ways.

Listener registration stays in the handlers. Startup needs the look without any player to register with or remove from, so folding AddListener and RemoveListener into the shared method would force a special case on it. Merging the two handlers into one is also possible, but they differ in what they do to the listener, and keeping them apart leaves each event readable. The order inside them is kept too: the listener call first, then the controls. At startup the check mark is now cleared before the settings object and the blocker are switched off instead of after; these are separate objects, so the resulting state is the same.

Nothing public moves, so code that fetches the panel through Panel<GameActionPanel>() is unaffected. A test should pin down three things: after Initialize the lobby button is active, the stand button inactive and the mark off; after the local player sits the buttons swap and the mark keeps whatever value it had; after standing, everything is back to the starting look even if the mark was on.

@@ -74,8 +74,7 @@
                 }
 
                 player.AddListener(this);
-                LobbyButton.gameObject.SetActive(false);
-                StandButton.gameObject.SetActive(true);
+                ShowSeatedControls(true);
             };
             QQGameControl.Instance.OnPlayerStand += delegate (QqPlayer player)
             {
@@ -85,17 +84,28 @@
                 }
 
                 player.RemoveListener(this);
-                LobbyButton.gameObject.SetActive(true);
-                StandButton.gameObject.SetActive(false);
-                QuitCheckMark.enabled = false;
+                ShowSeatedControls(false);
             };
 
             // The starting state assumes the local player is not seated.
-            LobbyButton.gameObject.SetActive(true);
-            StandButton.gameObject.SetActive(false);
+            ShowSeatedControls(false);
             Settings.gameObject.SetActive(false);
             Blocker.SetActive(false);
-            QuitCheckMark.enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the stand button while the local player is seated and the lobby button otherwise.
+        /// </summary>
+        private void ShowSeatedControls(bool seated)
+        {
+            LobbyButton.gameObject.SetActive(!seated);
+            StandButton.gameObject.SetActive(seated);
+
+            // Sitting leaves the check mark alone, since OnQuitChanged drives it from then on.
+            if (!seated)
+            {
+                QuitCheckMark.enabled = false;
+            }
         }
 
         public override void ShowPanel(bool forceExe)
